When a spreadsheet table holds bad data, the console gives too little to find it. A failed lookup does not say whether the row or the column is unknown, and a misspelt sheet name gives the same error as an empty sheet. A cell that is not a number throws without naming the table or cell. A repeated sheet name or row key silently discards the earlier data. Each of these should log an error that points at the faulty place in the spreadsheet. Returned values, exceptions and which duplicate wins must stay as they are.

These tables are written by hand in a spreadsheet, so the faults to expect are typing faults: a renamed sheet, a header with a wrong letter, a stray character in a price, a row pasted twice. The code meets every one of them, but it either reports them vaguely or does not report them at all. Whoever reads the console then has to open the sheet and search for the mistake.

GetValue already works out which half of the lookup failed and then throws that knowledge away. If col is zero or more and the code still reaches the error, only the row can be missing. If col is negative, the row may or may not exist, because the && stops before TryGetValue runs. For a table that has row r and column A, asking for [nope, A] today ends in "has no value [nope, A]". I want the same text followed by ": row not found", while [r, Z] ends in ": column not found" and a lookup with both wrong says "row and column not found". There is one trap: a null row with an unknown column logs and returns default(T) today, whereas ContainsKey on a null key throws. The extra check therefore has to test row for null first.

GetTable folds two different faults into one condition, since an absent sheet and a sheet with no rows both say "Table not found". For the empty sheet that is misleading, because the name is right and the content is what is missing. I split the condition in two, and both branches still return null. For the absent sheet I also list the names that were read. If UpgradeModPrice is requested and the workbook calls it UpgradeModPrices, the message shows the near miss directly. If nothing was loaded, it says "none", which points at the load and not at the name.

The cell conversion is the worst case. A cell holding "12x" makes double.Parse throw a FormatException that names neither the table nor the cell, and a value too large for an int table overflows in Convert.ChangeType just as anonymously. In the new form the conversion sits in a try block whose handler logs the table, the text, the row key, the column header and the target type, and then rethrows. For "12x" in row car1 under speed in a float table named Cars, the console reads: Table Cars cannot read "12x" at [car1, speed] as Single.

Switching to TryParse and leaving the default in place would look friendlier, but it would turn a loud failure into a price of zero. It would also change what callers get. A bare throw keeps the exception type and message, so anything that relies on the failure sees no difference. I catch Exception broadly because an unsupported T fails with yet another type, and the location helps there just as much.

Duplicates are the silent half. Assigning through the dictionary indexer replaces whatever was stored, both for a sheet name in the loader and for a row key in GetTable. I keep that rule, because refusing the later entry would alter loaded values. I only check for the key beforehand and log. The sheet message quotes the name, so sheets without a name, which all share the empty string, are still recognisable, and it gives both row counts to show how much was lost.

I use LogError for the duplicates too, as the neighbouring diagnostics do. Losing a row of authored data is a mistake to correct in the spreadsheet. The consequence is that a workbook which already contains duplicates starts to report them on load, and that is the intent.

A test should pin down that a non-numeric cell still throws FormatException, that a repeated row key yields the later row's values, and that missing rows, missing columns and empty sheets still give default(T) or null. If the log can be captured, it is worth checking that each of the three lookup failures names the right part, including a null row with an unknown column. Empty cells must stay silent and keep default(T), since a blank is a normal way to leave a value out.

@@ -43,9 +43,13 @@
 			int col = columns.IndexOf(column);
 			if (col >= 0 && rows.TryGetValue(row, out values))
 				return values[col];
-			// A missing row or column is logged, and default(T) is returned, for example 0 when T
-			// is int.
-			Debug.LogError(string.Format("Table {0} has no value [{1}, {2}]", name, row, column));
+			// The log says whether the row, the column or both are missing, and default(T) is
+			// returned, for example 0 when T is int. With the column known, only the row can be
+			// missing here.
+			var missing = "row";
+			if (col < 0)
+				missing = row != null && rows.ContainsKey(row) ? "column" : "row and column";
+			Debug.LogError(string.Format("Table {0} has no value [{1}, {2}]: {3} not found", name, row, column, missing));
 			return default(T);
 		}
 	}
@@ -94,6 +98,9 @@
 				rows.Add(cells);
 			}
 			var name = ((XmlElement)sheet).GetAttribute("Name", "urn:schemas-microsoft-com:office:spreadsheet");
+			// The later sheet wins, so the rows read earlier under the same name are lost.
+			if (result.sheets.ContainsKey(name))
+				Debug.LogError(string.Format("Sheet \"{0}\" appears more than once: {1} earlier rows replaced by {2}", name, result.sheets[name].Count, rows.Count));
 			result.sheets[name] = rows;
 			// Only the first sheet added sets data; a later sheet with the same name replaces the
 			// entry without raising Count.
@@ -106,9 +113,16 @@
 	public static XmlTable<T> GetTable<T>(XmlData data, string name)
 	{
 		List<List<string>> sheet;
-		if (!data.sheets.TryGetValue(name, out sheet) || sheet.Count == 0)
+		if (!data.sheets.TryGetValue(name, out sheet))
 		{
-			Debug.LogError("Table not found: " + name);
+			// Listing the names that were read makes a misspelt or renamed sheet easy to spot.
+			var known = new List<string>(data.sheets.Keys);
+			Debug.LogError(string.Format("Table not found: {0} (sheets read: {1})", name, known.Count > 0 ? string.Join(", ", known.ToArray()) : "none"));
+			return null;
+		}
+		if (sheet.Count == 0)
+		{
+			Debug.LogError("Table has no rows: " + name);
 			return null;
 		}
 		var table = new XmlTable<T> { name = name };
@@ -126,8 +140,23 @@
 			// Cells past the last header column are ignored, and empty cells keep default(T). For
 			// example, with two int columns, the row ["car1","","7","9"] stores [0,7].
 			for (int j = 1; j < cells.Count && j <= values.Length; j++)
-				if (cells[j].Length > 0)
+			{
+				if (cells[j].Length == 0)
+					continue;
+				try
+				{
 					values[j - 1] = (T)Convert.ChangeType(double.Parse(cells[j], CultureInfo.InvariantCulture), typeof(T), CultureInfo.InvariantCulture);
+				}
+				catch (Exception)
+				{
+					// The exception does not say which cell failed, so the place is logged before
+					// it goes on to the caller.
+					Debug.LogError(string.Format("Table {0} cannot read \"{1}\" at [{2}, {3}] as {4}", name, cells[j], cells[0], table.columns[j - 1], typeof(T).Name));
+					throw;
+				}
+			}
+			if (table.rows.ContainsKey(cells[0]))
+				Debug.LogError(string.Format("Table {0} has row {1} more than once, the later one is kept", name, cells[0]));
 			table.rows[cells[0]] = values;
 		}
 		return table;
